A clock can delete one person or wipe everybody, with nothing in between. Removing a selection of people means every caller writes its own loop, with its own answer to repeated ids, cancellation and refused deletions. We want one cancellable operation, available on every clock, that deletes a given set of people and tells the caller which ids were not deleted. Existing clock classes must keep compiling unchanged.

The delete section of the interface offers DeleteUser for a single personId, DeleteAll for the whole device, and two calls for a single finger or face template. Someone who wants to remove twelve people has to call DeleteUser twelve times and gather the bool results by hand. The more tempting shortcut, DeleteAll, removes far too much. What is missing is the middle case, along with one agreed way to report a partial outcome, because a device can accept some deletions and refuse others.

The obvious move is another member on IClock, next to DeleteUser. I decide against it: FingFaceZkClock and StShineClock, among others, implement the interface directly, so a new member would force the same loop into each of them. A default body inside the interface depends on the language version and runtime, and I would have to check both first. An extension method on IClock avoids the question. It needs only DeleteUser, works for every clock, and leaves the interface contract as it is. A short summary on DeleteUser points to it, since a reader looking for a way to delete several people will start there.

For the result I return the ids that were not deleted instead of a single bool. One bool over a list cannot say whom to retry. An empty list means everything went through. Ids that are never reached because the token is cancelled belong in the same list, since from the caller's side those people have not been deleted either. That is also why I do not throw on cancellation: an exception would lose the record of what has already happened on the device. An exception from DeleteUser itself still passes straight through, as it does for a single call.

Repeated ids matter because a selection is probably built from template rows, where one person can appear once per finger. Take the ids 5, 7, 7, 9 on a device that refuses 7. A plain loop over DeleteUser today makes four calls and sees two failures for 7. With the new method there are three calls and the result holds just 7. If the token is cancelled while 5 is being deleted, that deletion finishes, no further call is made, and the result is 7 and 9. The token is only looked at between people, so one slow device call cannot be interrupted.

The method does not touch the progress handlers at the end of the interface. Driving them properly means building a ProgressBarEventArgs, and how that is meant to be filled still has to be checked, so I leave progress out. A test with a fake IClock should pin down the single call per distinct id, the order of the returned ids, the empty result on full success, and that an already cancelled token returns every distinct id without calling DeleteUser at all.

@@ -49,6 +49,10 @@
 
         #region Delete User
 
+        /// <summary>
+        /// Deletes one person. To delete a selection of people, use the DeleteUsers extension
+        /// method below the interface.
+        /// </summary>
         bool DeleteUser(long personId);
         bool DeleteAll();
         bool DeleteFingerTemplate(long personId,int fingerIndex);
@@ -96,4 +100,32 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Bulk deletion for every clock, built only on the members of IClock.
+    /// </summary>
+    public static class ClockBulkDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes the given people one after another, trying each id once. Returns the ids that
+        /// were not deleted: those DeleteUser returned false for, and those not reached because
+        /// the token was cancelled. The progress handlers of the clock are not raised.
+        /// </summary>
+        public static List<long> DeleteUsers(this IClock clock, IEnumerable<long> personIds, CancellationToken token)
+        {
+            var notDeletedIds = new List<long>();
+            var handledIds = new HashSet<long>();
+
+            foreach (var personId in personIds)
+            {
+                if (!handledIds.Add(personId))
+                    continue;
+
+                if (token.IsCancellationRequested || !clock.DeleteUser(personId))
+                    notDeletedIds.Add(personId);
+            }
+
+            return notDeletedIds;
+        }
+    }
 }
